The end-to-end job test fails if the Nightly job falls due just before midnight. It works out the log file name and the zip file name from the date after a wait of a minute or more. By then the date can be the next day, while the job's files carry the day it ran. The checks should use the day the job was due.

The test picks a start time one minute ahead with DateTime.Now.AddMinutes(1) and keeps only its "HH:mm" text in startAt. Then it waits until the Late job's marker exists. Late only runs after the Slow job has slept 60 seconds, so that wait lasts well over a minute. Only after the wait does the test build the expected names. The log file is named with DateTime.Now formatted as yyyyMMdd plus startAt without its colon. The zip file is named from DateTime.Now.ToString("yyyyMMdd").

Both names mix a time chosen before the wait with a date read after it. Take a run where startAt is "23:59" on the 14th. Nightly runs at 23:59 and probably writes BackupJob_Nightly_<14th>_2359.log and a zip named for the 14th. The assertions run past midnight, so the test looks for a log named for the 15th with _2359.log and a zip named for the 15th. Neither exists, and the test fails even though the service behaved correctly.

The fix is to keep the whole due moment as a DateTime, not just its time text, and derive everything from it. startAt is formatted from that value, and the log and zip names take their date from it too. The date then always belongs to the same minute the job was scheduled for. In the example, due is 23:59 on the 14th, and the test looks for the 14th's log and zip, which is what the job probably wrote.

I considered taking a second DateTime.Now before the wait instead. That would still be read at a different instant from startAt, and could itself land on either side of midnight. One captured value avoids that. When startAt is computed at 23:59:xx, due is 00:00 on the next day. The job then runs on that day, and the names agree with it. The comment about "today's date" in the log name is now wrong and must say the due date. No check is dropped or loosened. The log order, mail and disabled-job assertions stay as they are.

@@ -41,9 +41,13 @@
                     Thread.Sleep(6000);
                 }
 
+                // The job is due in the next minute. Its date names the log and the zip file, so it
+                // is kept here instead of being read again after the wait, which may cross midnight:
+                // a job due at 23:59 still names the day it ran.
+                DateTime due = DateTime.Now.AddMinutes(1);
                 // HH:mm gives the same 24-hour form as the template's "02:30", which is replaced
                 // on the next line.
-                string startAt = DateTime.Now.AddMinutes(1).ToString("HH:mm");
+                string startAt = due.ToString("HH:mm");
                 string xml = string.Format(ObjectsTests.OneJobOfEveryKind, folder, ftp.Port).Replace("02:30", startAt);
                 // a start time that cannot be parsed stops no other job; a job after one that runs past the minute still runs
                 xml = xml.Substring(xml.IndexOf("<backupConfiguration>")).Replace("</configuration>", string.Empty)
@@ -68,13 +72,13 @@
 
                 service.Stop();
                 Assert.True(job.Successfull);
-                // With startAt "10:17" the log name ends in "_1017.log", after today's date as
+                // With startAt "10:17" the log name ends in "_1017.log", after the due date as
                 // yyyyMMdd.
-                string log = HelperTests.Read(Path.Combine(bin, "log", string.Format("BackupJob_Nightly_{0:yyyyMMdd}_{1}.log", DateTime.Now, startAt.Replace(":", ""))));
+                string log = HelperTests.Read(Path.Combine(bin, "log", string.Format("BackupJob_Nightly_{0:yyyyMMdd}_{1}.log", due, startAt.Replace(":", ""))));
                 // (?s) lets . match line breaks, so the four steps must appear in this order
                 // anywhere in the log.
                 Assert.Matches("(?s)db backup job for database 'Shop' completed.*run process job 'Dump' completed.*run zip job 'Zip' completed.*run ftp job 'Ftp' completed", log);
-                Assert.True(File.Exists(Path.Combine(folder, "backups", DateTime.Now.ToString("yyyyMMdd") + ".zip")));
+                Assert.True(File.Exists(Path.Combine(folder, "backups", due.ToString("yyyyMMdd") + ".zip")));
                 Assert.Contains("Subject: BackupJob 'Nightly' on host '" + Environment.MachineName + "' completed successfully", smtp.Output.ToString());
                 Assert.Contains("To: admin@example.com", smtp.Output.ToString());
                 // The disabled job was due at the same minute, yet its marker must not exist.
